The insert-table dialog's error lookup only recognises the names of its editor controls. Asking it about Row or Column, the names a data binding uses, always reports no error, so a bad count can disable OK without its field being marked. Row and Column should report the same error as their editors, control names should keep working, and OK should be enabled exactly as before.

The indexer takes its key straight to TargetWindow.FindName and casts the result to XamMaskedEditor. That works for "maskedTableRow" and "maskedTableCol", the two keys CanOK passes. WPF, however, calls an IDataErrorInfo indexer with the name of the bound source property, and the counts here are the Row and Column properties. Those are not the editors' names, so the lookup probably finds nothing, and the comment above it says that such a key counts as valid. The one consumer that ought to show the message next to the field is the one that never gets it.

Take a row editor whose text the validation rule rejects. Today this["maskedTableRow"] gives a message and CanOK returns false, while this["Row"] searches for a control called Row and gives null. With the mapping in place, "Row" becomes "maskedTableRow" before the search, so both keys reach the same editor and give the same message. "Column" goes to "maskedTableCol" in the same way. A key such as "Title" is still searched for as it stands and still gives null when no masked editor has that name.

I could rename the controls to Row and Column, but that touches the dialog's markup and breaks anything that asks by the present names. I could also validate the Row and Column values themselves, but they are integers, and they need not match what is currently typed in the editor. Translating the key keeps a single check on the typed text. A short switch is enough for two fixed pairs, and its default branch keeps every existing key working, including a null one, which still arrives at FindName unchanged.

CanOK should ask by property name too. The control names then sit only in the mapping, and the button and the field's error come from the same key. Its result does not move, because each property name resolves to the editor it asked about before, and the order of row first, then column, stays. Code that creates the view model, sets Row and Column to 2 and reads them back never goes through this lookup, so it is unaffected. The parameter description and the comments on the lookup and in CanOK need to follow the new meaning of the key.

What a user sees also depends on the dialog's bindings: a field is marked only if its binding has ValidatesOnDataErrors switched on, and that still has to be checked in the markup. A test should host two named masked editors in a window and pin down that "Row" and "maskedTableRow" agree for accepted and rejected text, that "Column" and "maskedTableCol" do likewise, that a bad column never shows up under "Row", and that an unknown key gives null. It should also confirm that CanOK is false when either editor alone is wrong.

@@ -60,15 +60,31 @@
         /// <summary>
         /// 各プロパティにエラーがないか確認
         /// </summary>
-        /// <param name="columnName">プロパティ名</param>
+        /// <param name="columnName">プロパティ名（Row、Column）またはエディターのコントロール名</param>
         /// <returns>エラーメッセージ　エラーが無い場合はnullを返す</returns>
         public string this[string columnName]
         {
             get
             {
-                // The key is treated as a control name in TargetWindow. A key that names no
+                // A binding asks by property name, so Row and Column are mapped to the editor that
+                // holds their text. Any other key is used as a control name as it stands.
+                string editorName;
+                switch (columnName)
+                {
+                    case "Row":
+                        editorName = "maskedTableRow";
+                        break;
+                    case "Column":
+                        editorName = "maskedTableCol";
+                        break;
+                    default:
+                        editorName = columnName;
+                        break;
+                }
+
+                // The name is looked up in TargetWindow. A name that belongs to no
                 // XamMaskedEditor returns null, which counts as valid.
-                XamMaskedEditor editor = TargetWindow.FindName(columnName) as XamMaskedEditor;
+                XamMaskedEditor editor = TargetWindow.FindName(editorName) as XamMaskedEditor;
                 if (editor != null)
                 {
                     // Validation向けに文字列を格納
@@ -102,14 +118,14 @@
         /// <returns>有効フラグ</returns>
         protected virtual bool CanOK(object parameter)
         {
-            // Asks the indexer directly with the two editor names, so the button follows the text
-            // typed into the editors.
-            if (this["maskedTableRow"] != null)
+            // Asks the indexer with the same property names a binding uses. It checks the text
+            // typed into the editors, so the button and the field errors agree.
+            if (this["Row"] != null)
             {
                 return false;
             }
 
-            if (this["maskedTableCol"] != null)
+            if (this["Column"] != null)
             {
                 return false;
             }
